A level's config can list its waves and report the first one, the last wave time and the most units per wave, but it cannot answer the questions a running level keeps asking. Which wave has a given id? Which wave comes next after a moment, and how long until it starts? How many waves have started, and how many are left? Which units are still to come? Each caller would have to walk the list itself. The answers should also stay right when a level adds its waves out of time order, since nothing stops that.

Today the config class keeps its waves in a plain list. AddWave stamps each wave with an id equal to the list's count at the moment it is added, then appends it. The read-only views over that list are numWaves, firstWave, lastWaveTime, lastWaveTimeWithLastUnitSpawnTime and availableUnits. firstWave is simply the element at index 0, or null for an empty list. The two last-time properties take a maximum over every wave, so they do not depend on order. availableUnits counts unit types inside each wave separately and keeps the largest count per type. I know that availableUnits feeds the about-level window and firstWave feeds the level controller, which also reads the difficulty through the config.

The class also has a priceForNextWave setting. That implies the game lets the player pay to bring the next wave forward. To do that, or to show a countdown, some code must know which wave is next at the current moment and how far away it is. Nothing in the config answers that. A caller has to iterate waves on its own, pick a comparison for "next", and decide how to treat a wave whose time equals the current moment. Every such caller can decide differently.

Order matters here. The class summary says waves are added in the order of their times, but AddWave does not check it. A level builds its waves from expressions such as a start time plus an offset, so it is easy to add one out of order. An index walk such as "the wave after id n is waves[n + 1]" then silently gives the wrong wave. For waves added at times 0, 60 and 30 (ids 0, 1, 2), a caller at time 10 that steps to index 1 gets the wave at 60. The real next wave is the one at 30.

So I want the config to own these questions. It should answer them by time, not by position. The basic one is GetNextWave(float time). It scans every wave and keeps the one with the smallest time that is strictly greater than the given time. It replaces the kept candidate only when it finds a strictly smaller time, so among waves that share a time the one added first wins. If no wave starts after the given time it returns null. Using strictly-greater means a wave whose time equals the moment counts as already started, which matches what "next" should mean at the instant a wave fires.

A scan is better than sorting the list on insert. Sorting would make "next" a simple index step, but it would reorder waves and break the link between an id and its position. Level code that reads waves in the order it built them would also see a different order. The lists are a few dozen waves at most, so a linear pass per query is trivial. I also leave firstWave as index 0. Changing it to "earliest" would change what the level controller receives for any level that adds out of order, and that is not what I am asked to do.

The rest of the queries build on the same rule. GetStartedWaveCount(float time) counts waves whose time is less than or equal to the given time, the exact complement of the strictly-greater test in GetNextWave. GetWavesLeft(float time) is numWaves minus that count, so the two can never disagree. GetTimeToNextWave(float time) takes GetNextWave and returns its time minus the given time. When nothing is left it returns -1, a value that cannot be a real distance because every next wave is strictly later. A UI can test for a negative value and hide its timer.

Take waves added at times 0, 30, 30 and 60, ids 0 to 3. At time 30, GetNextWave returns id 3, GetTimeToNextWave gives 30, GetStartedWaveCount gives 3 and GetWavesLeft gives 1. At time 60, GetNextWave is null, GetTimeToNextWave is -1, started is 4 and left is 0. At time 29.5, the next wave is id 1, the first of the two tied waves at 30, and the time to it is 0.5. For the out-of-order case with times 0, 60, 30, GetNextWave(10) returns id 2 at time 30, where the index walk gave 60.

Looking a wave up by id is the other gap. Since AddWave sets id from the count, the id is the position right after adding. WaveData.id is a public field, though, and a level could reassign it. GetWave(int id) therefore searches the list for a matching id and returns null when none matches, instead of indexing. Indexing could throw or hand back the wrong wave.

For units, availableUnits answers "the most of each type one wave sends", which serves preloading. A running level is more likely to want what is still to come. GetUnitsLeft(float time) walks the waves that have not started by the given time, using the same greater-than test, and totals every unit of each type across those waves. It keys by unitType.ToString(), the same naming availableUnits uses, so the two dictionaries can be compared key for key. It deliberately ignores units of waves that have started but are still spawning. Those belong to the wave in progress, and the doc comment says so plainly rather than promising "units still to spawn".

Each new query also needs its comments to be right. The class summary's sentence about time order stays true as a description of what levels usually do. I extend it to say that the time queries do not rely on it. priceForNextWave gets a short doc pointing at GetNextWave, since that is the wave the price would buy. AddWave gets a doc saying that it appends and that the id it sets is what GetWave looks up. Nothing existing changes behaviour. AddWave still appends and numbers the same way, firstWave and availableUnits are untouched, and AddNewWave still forwards to AddWave.

On edge cases: with no waves, GetNextWave is null, GetTimeToNextWave is -1, both counts are 0, GetWave returns null for any id and GetUnitsLeft is empty. A negative time argument, for example before the level starts, works naturally, because every wave at time 0 or later counts as upcoming. If wave.time is stored as an integer, the comparisons against a float argument promote without loss at these sizes, and the subtraction still yields a float.

A test should pin down the tie rule and the boundary. A wave whose time equals the argument must be started, not next, and among equal times the earlier-added wave must be chosen. It should check out-of-order insertion against the time-order answer, the -1 sentinel when nothing is left, and GetWave with an id absent from the list. It should also check that GetStartedWaveCount plus GetWavesLeft always equals numWaves, and that GetUnitsLeft at a time before every wave equals the total of all units per type.

None of this touches the stored difficulty map, the scores, or the setters level configs call in their Setup methods. Every existing level config keeps compiling and building exactly the same list. The about-level window and the level controller get what they get today. They can now ask the config directly instead of walking the list themselves.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A level's settings and waves, the base of the LevelConfig_* components. When the component is added (in the level's
 	/// scene, or by the about-level window) it runs SetupLevel, SetupWaves, SetupHelp and SetupSound of the level and
-	/// keeps what they set. Waves are added in the order of their times.
+	/// keeps what they set. Waves are usually added in the order of their times, but the queries by time
+	/// (GetNextWave, GetStartedWaveCount, GetWavesLeft, GetTimeToNextWave, GetUnitsLeft) do not rely on it.
 	/// </summary>
 	public class WaveConfig : MonoBehaviourAG
 	{
@@ -84,6 +85,9 @@
 
 		public UI.Heroes.HeroPanel.Orientation heroPanelOrientation { get; private set; }
 		public LevelOrientation levelOrientation { get; private set; }
+		/// <summary>
+		/// What bringing the next wave before its time costs. GetNextWave tells which wave that is.
+		/// </summary>
 		public int priceForNextWave { get; set; }
 		public int recommendedPillForLevel { get; set; }
 		public Tuple<int, int> diamondsRange { get; private set; }
@@ -104,6 +108,19 @@
 		public WaveData firstWave
 		{
 			get { return waves.Count > 0 ? waves[0] : null; }
+		}
+
+		/// <summary>
+		/// The wave with the given id, or null if the level has none.
+		/// </summary>
+		public WaveData GetWave(int _id)
+		{
+			foreach (var wave in waves)
+			{
+				if (wave.id == _id)
+					return wave;
+			}
+			return null;
 		}
 
 		public float lastWaveTime
@@ -129,6 +146,53 @@
 					last = Mathf.Max(last, wave.time + wave.lastUnitTime);
 				return last;
 			}
+		}
+
+		/// <summary>
+		/// The first wave that starts after the given time, or null if every wave has started by then.
+		/// A wave whose time equals the given time counts as started. Of waves with the same time the
+		/// one added first is taken.
+		/// </summary>
+		public WaveData GetNextWave(float _time)
+		{
+			WaveData next = null;
+			foreach (var wave in waves)
+			{
+				if (wave.time > _time && (next == null || wave.time < next.time))
+					next = wave;
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// How many waves have started by the given time.
+		/// </summary>
+		public int GetStartedWaveCount(float _time)
+		{
+			int count = 0;
+			foreach (var wave in waves)
+			{
+				if (wave.time <= _time)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// How many waves are still to start after the given time.
+		/// </summary>
+		public int GetWavesLeft(float _time)
+		{
+			return numWaves - GetStartedWaveCount(_time);
+		}
+
+		/// <summary>
+		/// The time from the given time until the next wave starts, or -1 if no wave is left.
+		/// </summary>
+		public float GetTimeToNextWave(float _time)
+		{
+			var next = GetNextWave(_time);
+			return next == null ? -1f : next.time - _time;
 		}
 
 		/// <summary>
@@ -157,6 +221,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Each unit type that the waves which have not started by the given time will send, with how many
+		/// of it they send in all. Units of waves already started are not counted.
+		/// </summary>
+		public Dictionary<string, int> GetUnitsLeft(float _time)
+		{
+			var left = new Dictionary<string, int>();
+			foreach (var wave in waves)
+			{
+				if (wave.time <= _time)
+					continue;
+				foreach (var unit in wave.units)
+				{
+					string name = unit.unitType.ToString();
+					int count;
+					left.TryGetValue(name, out count);
+					left[name] = count + 1;
+				}
+			}
+			return left;
+		}
+
 		protected Player player
 		{
 			get { return Player.GetInstance(); }
@@ -235,6 +321,9 @@
 			levelRestrictions.AddRow(_restriction);
 		}
 
+		/// <summary>
+		/// Adds the wave at the end of waves. The id it gets is its position there, the one GetWave looks up.
+		/// </summary>
 		public void AddWave(WaveData _wave)
 		{
 			_wave.id = waves.Count;
